Filtering the hotel offers is brittle. As soon as any option is ticked, a single offer in the chosen period with no type, formula or star value makes the whole filter fail with an error message, even when that criterion is not ticked. Such an offer should only be judged on what the user ticked. The counter beside the carousel is also unreliable: it restarts at 1 while the carousel keeps its old index, and it can read "1 / 0". Whenever the offers are reloaded or filtered, the carousel should return to the first one, with a counter that agrees: "1 / n", without the stray leading space after a load, or "- / -" when nothing is listed.

The filter has four groups of options: type of establishment, view, formula and stars. For each offer in the chosen period the present code looks up the offer's type, formula and star value in the matching dictionaries, computes a view result from the detail lines, and then walks a chain of fifteen branches, one for every non-empty combination of active groups. Each branch adds the offer when the active groups all match.

The failure comes from those lookups. They run for every offer in the loop, before any branch asks which groups are active. TryGetValue writes false for an absent key, but it throws ArgumentNullException for a null key. So an offer with a null formule breaks the loop even when the user ticked only stars. The exception leaves the loop, the catch at the end of the command shows it, and ConventionHoteliereList never receives the result.

Take two offers in the period, both with a ticked star value, the first with formule null and the second complete, and only the stars group active. Under the present lines the first offer throws on the TypeFormule lookup, so neither reaches the screen and the user gets an error text instead. Under the new lines the formula group is inactive, its lookup is never made, and both offers are kept.

If the user also ticks a formula, the first offer now fails that group because it has no formula to compare, and the second stays if its own formula is ticked. That is the reading I want: a missing value is not a match, and it is not an error either. The view lookup already works this way, since it skips any detail line whose Code is null.

I could guard the three lookups and keep the chain, but the chain is part of the problem. All fifteen branches express one rule: every active group must match, and inactive groups do not count. Written out by combination, a fifth group would take the number of branches from fifteen to thirty-one, and a slip in one of them would be hard to spot. Judging each group alone says the rule once and gives the null case a single home.

So the loop gets one condition with four parts. Each part passes when its group has nothing ticked, or when the offer carries a ticked value. The flags computed before the loop already tell whether a group is active, so I keep them, along with the branch that handles the case of no ticked option at all. Short-circuiting matters here: the right-hand side of each part is evaluated only for an active group.

A small generic helper, IsTicked, answers whether a value is a ticked option: false for null, false for a key the group does not have, otherwise the stored flag. I make it generic over the key because the four dictionaries are looked up with values of different members, and I would rather not assume that the star value is a string. It takes IDictionary, which an ordinary dictionary satisfies; the filter properties are probably plain dictionaries, given that the code calls ContainsValue on them.

For views, the present code loops over the detail lines and combines the results with or, so one ticked Code is enough. Any over ListeDetailOffre does the same. The vueType dictionary then has no purpose. It starts with three false entries, is asked once whether it contains true, which it never does at that moment, and is afterwards only written to. The temporary result variables go as well.

The counter is the second half of the same experience, because it is what the user reads right after a filter. Today the command writes "1 / n" directly and leaves CarouselPosition alone, as its own comment admits. With the carousel at index 3 and a filter returning five offers, the text says "1 / 5" while the view model still holds 3. If the carousel is bound to that property, which is probably so, the user may be looking at the fourth offer under a counter that says first.

There is also a wrong text for an empty result. The CarouselPosition setter formats the counter whenever the list is not null, so with an empty list and a value of 0 it yields "1 / 0". Filtering to nothing writes "- / -", but any later assignment of the position overwrites it. Under the new lines the same assignment gives "- / -", since the text depends on the count and not merely on the list being present.

I could add a position reset inside the filter command only, but GetCatalogue replaces the list too and formats its own counter, with a leading space in " 1 / {0}". The setter of ConventionHoteliereList is the one point every replacement goes through, so it is the right place to return the carousel to the first offer. The position setter then refreshes the text through one shared method, and the separate assignments in the load and the filter are no longer needed.

Order inside that setter is deliberate. The new list is stored first and the position is set to 0 afterwards, so the text is computed from the new count. If the control reacts to the new list by pushing an old index back, the reset still follows. When the position is already 0 the text is refreshed all the same, because the refresh does not depend on the value having changed. A null list gives "- / -", which is what both failing paths of GetCatalogue write today.

For callers little else moves. The offers page builds this view model and awaits GetCatalogue, and the method still returns the list it has just stored, or an empty one on failure. The visible differences are the carousel going back to the first offer after a load or a filter, and the load counter without its leading space. Any page that assigns ConventionHoteliereList itself would also see the reset; that still has to be checked, though it would probably be welcome.

A test should pin the filter rule first: one group active with a matching and a non-matching offer, two groups active where an offer satisfies only one, and an offer with a null formule under a stars-only filter and then under a formula filter. For views, an offer with one ticked Code among several lines should stay. For the counter, I would set CarouselPosition to 3, assign a list of five and expect 0 and "1 / 5", then move to 2 and expect "3 / 5", then assign an empty list, set the position to 0 and expect "- / -".

@@ -84,16 +84,13 @@
 		{
 			get => carouselPosition;
 			// Keeps IndexIndicator in step with the zero-based carousel index: index 2 of a
-			// five-offer list shows "3 / 5". While ConventionHoteliereList is null, only the
-			// position changes.
+			// five-offer list shows "3 / 5". While ConventionHoteliereList is null or empty, it
+			// shows "- / -" whatever the position.
 			set
 			{
 				SetProperty(ref carouselPosition, value);
 				
-				if (ConventionHoteliereList != null)
-				{
-					IndexIndicator = string.Format("{0} / {1}", CarouselPosition + 1, ConventionHoteliereList.Count);
-				}
+				UpdateIndexIndicator();
 			}
 		}
 
@@ -121,7 +118,19 @@
 			set
 			{
 				SetProperty(ref conventionHoteliereList, value);
-			}
+				// A new list always starts on its first offer. The position comes after the list
+				// so that IndexIndicator is computed from the new count.
+				CarouselPosition = 0;
+			}
+		}
+
+		/// <summary>
+		/// Single place where the carousel counter is written, from the current list and position.
+		/// </summary>
+		void UpdateIndexIndicator()
+		{
+			var total = ConventionHoteliereList?.Count ?? 0;
+			IndexIndicator = total > 0 ? string.Format("{0} / {1}", CarouselPosition + 1, total) : "- / -";
 		}
 
 		List<DtoMobileHistoriqueReservation> historiqueReservation;
@@ -248,14 +257,12 @@
 					// the start date is taken at midnight, at 10:00 on day D an offer starting on
 					// D+1 is dropped and one starting on D+2 is kept.
 					ConventionHoteliereList = ConventionHoteliereData.Catalogue.Where(x => x.DateDebut.Date >= DateTime.Now.AddDays(1)).ToList();
-					IndexIndicator = ConventionHoteliereList.Any() ? string.Format(" 1 / {0}", ConventionHoteliereList.Count) : "- / -";
 					return ConventionHoteliereList;
 				}
 				else
                 {
 					ConventionHoteliereList = null;
 					IsBusy = true;
-					IndexIndicator = "- / -";
 					return new List<DtoMobileOffre>();
 				}
             }
@@ -263,7 +270,6 @@
             {
 				ConventionHoteliereList = null;
 				IsBusy = true;
-				IndexIndicator = "- / -";
 				// The exception is shown and swallowed, so callers always receive a list.
 				AppsHelper.Snack(ex.Message, 5000, ex);
 				return new List<DtoMobileOffre>();
@@ -525,19 +531,19 @@
 			}
 		});
 
+		/// <summary>
+		/// Tells whether the value is one of the options ticked in a filter group. A missing value,
+		/// or one the group does not offer, counts as not ticked.
+		/// </summary>
+		static bool IsTicked<TKey>(IDictionary<TKey, bool> options, TKey value)
+		{
+			return value != null && options.TryGetValue(value, out var ticked) && ticked;
+		}
+
 		public Command<DtoFiltresCEAgrees> Filtrer_Command => new Command<DtoFiltresCEAgrees>((filterCEAgrees) =>
 		{
 			try
 			{
-				// vueType starts all false, so _valueVueMer stays false until the loop recomputes
-				// it for each offer. The loop also records each detail Code's lookup result in it.
-				var vueType = new Dictionary<string, bool>()
-					{
-						{ "STANDARD", false },
-						{ "VUE MER", false },
-						{ "VUE PISCINE", false }
-					};
-
 				var searchKey = filterCEAgrees.SearchKey;
 
 				var nbrEnfant = filterCEAgrees.NbrEnfant;
@@ -547,14 +553,9 @@
 				var _isVueMer = false;
 				var _isFlorie = false;
 				var _isEtoiles = false;
-				var _isCentreEstivageValue = false;
-				var _valueVueMer = false;
-				var _isFlorieValue = false;
-				var _isEtoilesValue = false;
 
 				var dateDebut = filterCEAgrees.DateDebutFin.DateDebut.Date;
 				var dateFin = filterCEAgrees.DateDebutFin.DateFin.Date;
-				_valueVueMer = vueType.ContainsValue(true);
 
 				// Each flag tells whether at least one option in that filter group is ticked.
 				_isCentreEstivage = filterCEAgrees.TypeEtablisment.ContainsValue(true);
@@ -571,105 +572,16 @@
 					// range, as in the path with no category below.
 					foreach (var catalogueItem in ConventionHoteliereData.Catalogue.Where(x => x.DateDebut.Date <= dateDebut && x.DateFin.Date >= dateFin).ToList())
 					{
-						// TryGetValue writes false when the key is absent, so an offer whose type,
-						// formula or star value is not in the group never matches that group.
-						filterCEAgrees.TypeEtablisment.TryGetValue(catalogueItem.typeoffre, out _isCentreEstivageValue);
-						filterCEAgrees.TypeFormule.TryGetValue(catalogueItem.formule, out _isFlorieValue);
-						filterCEAgrees.NbrEtoiles.TryGetValue(catalogueItem.NbrEtoile, out _isEtoilesValue);
-
-						_valueVueMer = false;
-						foreach (var item in catalogueItem.ListeDetailOffre)
-						{
-							if (item.Code != null)
-							{
-								// Only detail lines with a Code are read, and the offer matches
-								// the selected view when any one of them matches.
-								filterCEAgrees.TypeVue.TryGetValue(item.Code, out var codeVue);
-								vueType[item.Code] = codeVue;
-								_valueVueMer |= codeVue;
-							}
-						}
-
-
-						// The branches cover all fifteen non-empty combinations of active groups,
-						// and each keeps the offer only when it matches every active group. For
-						// example, with views and stars active, an offer needs a detail Code
-						// ticked in TypeVue and a star value ticked in NbrEtoiles, and its type
-						// and formula are ignored.
-						if (_isCentreEstivage && !_isVueMer && !_isFlorie && !_isEtoiles)
-						{
-							if (_isCentreEstivageValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (!_isCentreEstivage && _isVueMer && !_isFlorie && !_isEtoiles)
-						{
-							if (_valueVueMer)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (!_isCentreEstivage && !_isVueMer && _isFlorie && !_isEtoiles)
-						{
-							if (_isFlorieValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (!_isCentreEstivage && !_isVueMer && !_isFlorie && _isEtoiles)
-						{
-							if (_isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (_isCentreEstivage && _isVueMer && !_isFlorie && !_isEtoiles)
-						{
-							if (_isCentreEstivageValue && _valueVueMer)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (_isCentreEstivage && _isVueMer && _isFlorie && !_isEtoiles)
-						{
-							if (_isCentreEstivageValue && _valueVueMer && _isFlorieValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (!_isCentreEstivage && _isVueMer && _isFlorie && _isEtoiles)
-						{
-							if (_valueVueMer && _isFlorieValue && _isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (!_isCentreEstivage && !_isVueMer && _isFlorie && _isEtoiles)
-						{
-							if (_isFlorieValue && _isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (!_isCentreEstivage && _isVueMer && _isFlorie && !_isEtoiles)
-						{
-							if (_valueVueMer && _isFlorieValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (!_isCentreEstivage && _isVueMer && !_isFlorie && _isEtoiles)
-						{
-							if (_valueVueMer && _isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (_isCentreEstivage && !_isVueMer && !_isFlorie && _isEtoiles)
-						{
-							if (_isCentreEstivageValue && _isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (_isCentreEstivage && _isVueMer && _isFlorie && _isEtoiles)
-						{
-							if (_isCentreEstivageValue && _valueVueMer && _isFlorieValue && _isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (_isCentreEstivage && !_isVueMer && _isFlorie && !_isEtoiles)
-						{
-							if (_isCentreEstivageValue && _isFlorieValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (_isCentreEstivage && _isVueMer && !_isFlorie && _isEtoiles)
-						{
-							if (_isCentreEstivageValue && _valueVueMer && _isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
-						}
-						else if (_isCentreEstivage && !_isVueMer && _isFlorie && _isEtoiles)
-						{
-							if (_isCentreEstivageValue && _isFlorieValue && _isEtoilesValue)
-								listCatalogue.Add(catalogueItem);
+						// Each group is judged alone: it passes when none of its options is ticked,
+						// or when the offer carries a ticked one. The offer is kept when all four
+						// groups pass. For example, with views and stars active, its type and
+						// formula are ignored, and one ticked detail Code is enough for the views.
+						if ((!_isCentreEstivage || IsTicked(filterCEAgrees.TypeEtablisment, catalogueItem.typeoffre)) &&
+							(!_isVueMer || catalogueItem.ListeDetailOffre.Any(detail => IsTicked(filterCEAgrees.TypeVue, detail.Code))) &&
+							(!_isFlorie || IsTicked(filterCEAgrees.TypeFormule, catalogueItem.formule)) &&
+							(!_isEtoiles || IsTicked(filterCEAgrees.NbrEtoiles, catalogueItem.NbrEtoile)))
+						{
+							listCatalogue.Add(catalogueItem);
 						}
 					}
 				}
@@ -701,10 +613,9 @@
 				}
 
 				// Follows the same convention as GetCatalogue: IsBusy true means no offer matched.
-				// The list is replaced by a copy, and IndexIndicator restarts at 1 without
-				// CarouselPosition being reset here.
+				// The list is replaced by a copy, and its setter returns the carousel to the first
+				// offer and brings IndexIndicator up to date.
 				IsBusy = !listCatalogue.Any();
-				IndexIndicator = listCatalogue.Any() ? string.Format("1 / {0}", listCatalogue.Count) : "- / -";
 				ConventionHoteliereList = listCatalogue.Any() ? new List<DtoMobileOffre>(listCatalogue) : new List<DtoMobileOffre>();
 			}
 			catch (Exception exception)
